The framing measurer handles only one element per call. To dimension a selection, every caller has to loop itself, check each result for null, and take care not to measure the same element twice. Measuring an element twice probably places duplicate dimensions in the view. Batch measuring against the same rule should be possible directly. It should return one combined, never-null collection, skip empty entries and measure each element only once.

Today the class offers a single `Measure(Element item)`. For a non-null item it builds an `ElementMeasurerGeneric` from `_docH.UiDoc`, wrapping `_view` in a `QuickProvider<View>` when there is one. It sets the dimensioner's `DimensionType` from the rule's dimension type id and returns whatever `MeasureElement` gives back. For a null item it deliberately returns null instead of an empty sequence. That contract is fine for one element. It gets awkward as soon as the input is a selection. Each caller has to write the same loop, guard against the null result, and make sure an element picked twice is not measured twice. `MeasureElement` probably creates real dimensions in the document, so a repeated element would probably leave duplicate dimensions behind.

I want a batch entry point on the same class, next to `Measure`, because it belongs to this measurer's own job: one rule, one view, many elements. It should delegate to `Measure` for each element rather than copy its body. Any later change to how a single element is measured, such as the view provider or the dimension type lookup, then applies to batches automatically. I keep `Measure` and its null-for-null contract exactly as they are, so existing callers see no difference.

The new method is `MeasureAll(IEnumerable<Element>)`. It always returns a `List<Dimension>`, empty when the input sequence itself is null. It skips null entries. It skips any element whose `Id` it has already measured in this call, tracked with a `HashSet<ElementId>`, which works because Revit's `ElementId` compares by value. It skips per-element results that come back null and appends everything else in input order with `AddRange`. I considered deduplicating the resulting dimensions instead. Deduplicating elements up front is better, since it stops the duplicate dimensions from ever being created. I also update the header comment so it describes the batch behaviour alongside the existing description of `Measure`.

As an example, take a sequence of wall A, wall A again, null, and beam B, where A yields two dimensions and B yields one. A caller looping over `Measure` today gets two dimensions, two more for the repeat, a null, and one dimension, five in total with A probably dimensioned twice. `MeasureAll` returns a single list of three dimensions, A's two followed by B's one. A null sequence gives an empty list rather than an exception or a null.

Tests should pin down several behaviours. Input order must be preserved. A repeated element must be measured exactly once. Null entries and null per-element results must be skipped without error. A null or empty input must return an empty, non-null collection. The single-element `Measure` must still return null for a null item.

@@ -3,6 +3,9 @@
  * The constructor only stores the document container, rule, dimension type repository and optional
  * view. Each Measure call builds a new ElementMeasurerGeneric, sets its dimensioner's dimension
  * type from the rule, then passes the element, rule and view to MeasureElement.
+ * MeasureAll runs Measure over a sequence of elements with the same rule and view, measuring
+ * each distinct element once, skipping null entries and empty results, and returning all
+ * dimensions in input order as one list that is never null.
  */
 using Autodesk.Revit.DB;
 
@@ -61,5 +64,32 @@
             }
             return result;
         }
+
+        public IEnumerable<Dimension> MeasureAll(IEnumerable<Element> items)
+        {
+            // Unlike Measure, a batch always yields a list, empty when there is nothing to measure.
+            List<Dimension> result = new List<Dimension>();
+            if (items == null)
+            {
+                return result;
+            }
+
+            // Elements are tracked by id so one picked twice does not get dimensioned twice.
+            HashSet<ElementId> measured = new HashSet<ElementId>();
+            foreach (Element item in items)
+            {
+                if (item == null || !measured.Add(item.Id))
+                {
+                    continue;
+                }
+
+                IEnumerable<Dimension> dimensions = Measure(item);
+                if (dimensions != null)
+                {
+                    result.AddRange(dimensions);
+                }
+            }
+            return result;
+        }
     }
 }
